When a group name is already taken, callers should get the same kind of error every time. Today, inserting a group under a used name gives a clear RepositoryException only if the provider's error text happens to contain the lowercase word "duplicate". With other wording or another language, the raw OleDbException escapes. Renaming a group onto another group's name always lets the raw exception through. Both operations should report a taken name as a RepositoryException that names the group, whatever the provider's language. Every other database failure must still reach the caller unchanged, and successful calls must cost nothing extra.

InsertGroup already intends to shield callers from provider errors when a name is in use. Its catch clause looks at the OleDbException, and if the message contains "duplicate" it throws a RepositoryException saying the group already exists. Anything else is rethrown. The intent is right, but the evidence it uses is thin: a human-readable sentence written by whichever provider is installed. The comment beside the check admits that a differently worded or localized message falls through.

RenameGroup has the same exposure in a stronger form. It can violate the same uniqueness rule, because it also writes a group name, yet it has no translation for that case. A rename onto a name that another group holds therefore surfaces as a bare OleDbException, even when the text is perfectly good English. Callers already meet RepositoryException from both methods: inserting "Course" twice raises it, and so does renaming "Course" after it has gone. A clash on rename is the odd one out.

The simplest repair would be to copy the insert's catch clause into the rename. That would fix English installations and duplicate the weakness. Adding more words to search for is no better, since the list would never be complete. Checking provider error codes is more principled, but the right code depends on the database engine behind the connection, and nothing here settles which one that is. I don't want to bake in a guess.

What the code can do reliably is ask the database whether the name is there. GetGroup already looks a group up by name, and I rely on it giving null when there is no match. If a write fails and the name turns out to be present, the name is taken, regardless of the sentence the provider chose. That answer doesn't depend on language at all.

I considered asking before the write instead of after the failure. That would add a query to every successful insert and rename, and it would still leave a gap in which another process could take the name between the check and the write. Asking only after a failure keeps the normal path exactly as cheap as now, and the database's own index remains the authority on uniqueness.

The timing of that lookup needs care because the connection is shared. Inside the present catch clause the finally has not run yet, so the connection is still in use by the failed command. Calling GetGroup there would nest one database use inside another and then close the connection twice. So I want the translation to sit outside the method that runs the statement. ExecuteInsert and ExecuteRename keep the using and finally, and the public methods catch whatever comes out once the connection is closed.

That split also lets the bodies of the two statements stay almost as they are. The insert loses its catch clause and keeps its finally. The rename's body simply moves under a private name, with its parameters in the same order. I keep each private method directly beneath the public one it serves, because the pair is easier to follow together than separated by the length of the class.

The decision itself goes into one method, IsNameTaken, used by both callers. It tests the message for "duplicate" first and returns true at once if it finds it. Keeping that test means an insert that is translated today is still translated, with the same text, and it saves a query whenever the provider has already named the cause. Only when the text says nothing useful does the lookup run.

Take InsertGroup with "Course" when "Course" exists. If the provider says the change would create duplicate values, the present code gives "Unable to create group 'Course'. Group already exists." and the new code gives the same. If the message reads "Doppelte Werte im Index", the present Contains test is false and the OleDbException is rethrown. Under the new code the test is still false, GetGroup finds "Course", and the caller gets the RepositoryException.

Now take RenameGroup from "Course" to "Links" when both exist. At present the OleDbException goes straight to the caller. With the new code it becomes "Unable to rename 'Course' to 'Links'. Group 'Links' already exists." I include both names because a rename involves two, and a message that mentions only the old one would leave the reader wondering which group is in the way.

A rename has one trap that an insert does not. Changing "course" to "Course" is legitimate, and a database that compares names without regard to case would find the very group being renamed. If such a rename failed for an unrelated reason, such as a locked file, the lookup would wrongly blame a clash. So IsNameTaken takes the current name and skips the lookup when the two differ only in case. On a case-sensitive database with a localized provider, a true clash of that sort would still come through raw, which I accept as the safer mistake.

For an insert the current name is null, and the same comparison then covers a group whose name is null: both sides are equal, no lookup runs, and the original error is rethrown. The lookup can also fail, most obviously when the database is unreachable, since that is likely what broke the write too. IsNameTaken catches an OleDbException from GetGroup and answers false, so the first error is the one the caller sees. The bare throw keeps that exception and its stack trace.

There is one compatibility point. Code that catches OleDbException around a rename to detect a taken name would have to catch RepositoryException instead. That is the purpose of the work, and I would check callers of RenameGroup for it. The class summary also needs correcting, because it says every method closes the connection in finally, and after a failed write one public call may now use the database twice.

Tests should pin the rename clash first: insert "Course" and "Links", rename one onto the other, expect RepositoryException, and confirm that both groups are still there. The existing double insert guards the other method. A rename that changes only case should succeed on the test database if it ignores case. The localized path is harder to reach, because it needs a provider that speaks another language, so it probably has to be checked by hand on such a machine.

@@ -1,13 +1,15 @@
 using LanleDor.BeltaBex.DAL.Model;
 using LanleDor.BeltaBex.DAL.Queries;
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace LanleDor.BeltaBex.DAL.Repositories
 {
     /// <summary>
-    /// Every method closes the shared connection in finally, so each call opens and ends its own
-    /// database use.
+    /// Every query or statement closes the shared connection in finally, so each one opens and ends
+    /// its own database use. InsertGroup and RenameGroup both report a group name that is already
+    /// taken as a RepositoryException; to decide that, a failed call may query the database again.
     /// </summary>
     public class EmailSensorGroupRepository
     {
@@ -89,8 +91,31 @@
         /// <summary>
         /// Inserts a sensor group into the database
         /// </summary>
+        /// <exception cref="RepositoryException">A group with this name already exists</exception>
         public int InsertGroup( EmailSensorGroup group )
         {
+            try
+            {
+                return ExecuteInsert( group );
+            }
+            catch ( OleDbException exception )
+            {
+                // The connection is closed again by now, so IsNameTaken is free to run a query.
+                if ( IsNameTaken( exception, group.GroupName, null ) )
+                {
+                    var errorMessage = string.Format( "Unable to create group '{0}'. Group already exists.", group.GroupName );
+                    throw new RepositoryException( errorMessage );
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert statement; database errors reach InsertGroup untranslated
+        /// </summary>
+        private int ExecuteInsert( EmailSensorGroup group )
+        {
             using ( var command = DbHelper.CreateCommand( QueryResourcePaths.EmailSensorGroups.InsertGroup ) )
             {
                 try
@@ -98,22 +123,6 @@
                     command.Parameters.Add( command.CreateParameter( "@groupName", group.GroupName ) );
 
                     return command.ExecuteNonQuery();
-                }
-                catch ( OleDbException exception )
-                {
-                    // The duplicate check relies on the provider's error text containing the
-                    // lowercase word "duplicate"; a differently worded or localized message falls
-                    // through to the rethrow.
-                    if ( exception.Message.Contains( "duplicate" ) )
-                    {
-                        // Unique index violation
-                        var errorMessage = string.Format( "Unable to create group '{0}'. Group already exists.", group.GroupName );
-                        throw new RepositoryException( errorMessage );
-                    }
-                    else
-                    {
-                        throw;
-                    }
                 }
                 finally
                 {
@@ -127,7 +136,31 @@
         /// </summary>
         /// <param name="groupName">Group name</param>
         /// <param name="newGroupName">New group name</param>
+        /// <exception cref="RepositoryException">No group has the old name, or the new name already
+        /// belongs to another group</exception>
         public int RenameGroup( string groupName, string newGroupName )
+        {
+            try
+            {
+                return ExecuteRename( groupName, newGroupName );
+            }
+            catch ( OleDbException exception )
+            {
+                // The connection is closed again by now, so IsNameTaken is free to run a query.
+                if ( IsNameTaken( exception, newGroupName, groupName ) )
+                {
+                    var errorMessage = string.Format( "Unable to rename '{0}' to '{1}'. Group '{1}' already exists.", groupName, newGroupName );
+                    throw new RepositoryException( errorMessage );
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the rename statement; database errors reach RenameGroup untranslated
+        /// </summary>
+        private int ExecuteRename( string groupName, string newGroupName )
         {
             using ( var command = DbHelper.CreateCommand( QueryResourcePaths.EmailSensorGroups.RenameGroup ) )
             {
@@ -182,5 +215,42 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether an insert or rename failed because its group name is already in use
+        /// </summary>
+        /// <param name="exception">The error raised by the insert or rename</param>
+        /// <param name="groupName">The name the statement tried to store</param>
+        /// <param name="currentName">The name of the group being renamed, or null for an insert</param>
+        private bool IsNameTaken( OleDbException exception, string groupName, string currentName )
+        {
+            // Some providers name the cause in their error text, which saves the lookup.
+            if ( exception.Message.Contains( "duplicate" ) )
+            {
+                return true;
+            }
+
+            // A rename that changes only the case could find the renamed group itself. An insert
+            // without a name also stops here, as both names are null.
+            if ( string.Equals( groupName, currentName, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return false;
+            }
+
+            try
+            {
+                // The text may be worded differently or localized, so ask the database instead.
+                return GetGroup( groupName ) != null;
+            }
+            catch ( OleDbException )
+            {
+                // The lookup failed as well; the caller rethrows the original error.
+                return false;
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
